The pay table overlay takes its layout from the first table viewed and keeps it for good. If a later ViewPayTable message carries a table with other hands, another number of pay categories, or arrives after the maximum bet per hand has changed, the player still sees the old hand names, rows and columns, so the overlay describes a different game. The overlay should always show the hands, order and bet range of the table last viewed, with nothing left over from the previous one. Viewing a table with the same layout should keep the existing rows and columns.

OnPayTableView stores the incoming table in CurrentPT and then asks a single question before touching the layout: has bRowsCreated been set? The first message builds everything through CreateColumnsAndRows and sets the flag. Every later message skips that block, whatever table it carries. The comment above CreateColumnsAndRows admits as much when it says later tables reuse the first one's row count and hand order.

That is the root of the problem: the flag records that some layout exists, not that it suits the table at hand. CurrentPT moves on while Rows, RedColumns and BlueColumns stay tied to the first table. Two things determine the layout. One is the list of hands, in evaluation-table order, and the other is the maximum bet per hand, which decides the columns and how far the bets run. Either may change between two messages, and neither is looked at again.

Take a first table with ten pay categories and a second with nine. Under the present lines the second message finds bRowsCreated true, passes over the block, and leaves ten rows standing, one of them for a hand the second table probably does not pay. With the new check, CountPayCategories gives 9 against a Rows.Length of 10, the layout is judged unfit, the old objects are destroyed, the flag goes back to false, and the existing block builds nine rows.

A count alone is not enough. Suppose both tables have nine categories but the third entry differs. The lengths agree, so the check must go on and compare each row's Hand with the hand type of the matching entry; at index 2 it finds the difference and asks for a rebuild. Comparing position by position also catches two tables that hold the same hands in a different order. I use Equals for this, since it does not depend on the hand type offering a comparison operator.

The maximum bet needs the same treatment. NumVirtualColumns holds the uncapped maximum from the time of the build, so I compare it with what BettingSystem reports now. If the layout was built at a maximum of 3 and the maximum is now 5, the present code keeps the old range, while the new code rebuilds. Comparing against the displayed column count would be wrong, because that is capped at five: a change from 6 to 10 would look like no change at all, yet the reachable bets differ.

A simpler route is to drop the flag and rebuild on every message, or whenever the table reference differs from CurrentPT. The first throws away and recreates a whole screen of labels and sprites each time the same table is viewed. The second does the same for two tables that share a layout, and it misses a changed maximum bet when the table object is the same. Comparing what the layout really depends on avoids both faults, and a table with matching hands and maximum keeps its objects just as it does now.

Clearing the old layout takes some care. The value labels are parented to the overlay rather than to their row, so destroying a row's game object does not take its labels with it. I therefore destroy each label through the row's Labels array, then the row itself, then the red and blue sprites. This has to happen before the rebuild, while the arrays and NumColumns still describe the old objects.

The Super labels belong to the old rows as well, and DestroySupers is already there for them, but it leaves the destroyed objects in the list. Once a rebuild relies on it, that becomes harmful, because any later walk over Supers would reach dead entries, and a check for an empty list would never succeed again. Clearing the list right after the loop lets the labels be made afresh for the new rows. Outside code sets the Super object inactive through its public field; that field stays as it is, and a rebuild goes through the same creation method as the first build.

Object.Destroy takes effect at the end of the frame, not at once. The old objects thus still exist for a moment beside the new ones, but they are gone before the frame is drawn, and nothing in the class refers to them once the arrays are replaced and the list is emptied. I see no need for an immediate destroy here.

A test should send two ViewPayTable messages and look at the children of the overlay after the next frame. Different counts, the same count with one hand changed, and the same table after a changed maximum bet should each leave exactly one layout that fits the second state. Two messages with matching hands and maximum should leave the very same row objects in place. A case with Super labels present before the switch should show that none of the old ones survives and that the list holds no destroyed entry.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives an overlay that lists every pay category of a pay table with the winnings for
  * each bet level. A ViewPayTable message stores the table, builds the rows and columns the first
- * time only, and fills the values while the overlay stays hidden. An OpenSeePayTableInterface
+ * time and again whenever the hands or the maximum bet no longer match them, and fills the values
+ * while the overlay stays hidden. An OpenSeePayTableInterface
  * message pauses the game and shows the overlay at bet 1. At most five value columns exist, so
  * bets beyond them are reached by shifting the numbers the columns show while the red highlight
  * stays put. With bFixLastColumn set, the last column always holds the maximum bet, and iBet, the
@@ -39,7 +40,7 @@
 	private PackedSprite[] BlueColumns;
 	/// <summary>
 	/// Super labels made by PopulateNumbers, kept so they can be found by name, hidden on close or
-	/// destroyed.
+	/// destroyed together with the rows they belong to.
 	/// </summary>
 	private List<GameObject> Supers = new List<GameObject>();
 	public SpriteText BetLabel;
@@ -146,8 +147,8 @@
 	
 	/// <summary>
 	/// Makes one name row per pay category, stacked downward, with NumColumns value labels to its
-	/// right, then the blue and red column sprites. Runs only for the first pay table viewed, so
-	/// later tables reuse its row count and hand order.
+	/// right, then the blue and red column sprites. Any earlier layout must be destroyed first,
+	/// since the arrays that refer to it are replaced here.
 	/// </summary>
 	private void CreateColumnsAndRows(PayTableBehaviour P)
 	{
@@ -276,12 +277,19 @@
 	}
 	
 	/// <summary>
-	/// Creates the layout on the first call only, then fills values for the unshifted bets. The
-	/// overlay is on only while the labels are written, leaving it hidden until Open.
+	/// Creates the layout on the first call, or anew when the existing one does not fit the table,
+	/// then fills values for the unshifted bets. The overlay is on only while the labels are
+	/// written, leaving it hidden until Open.
 	/// </summary>
 	private void OnPayTableView(PayTableBehaviour PayTable)
 	{
 		CurrentPT = PayTable;
+		
+		if( bRowsCreated && !LayoutMatches(PayTable) )
+		{
+			DestroyColumnsAndRows();
+			bRowsCreated = false;
+		}
 		
 		if( !bRowsCreated )
 		{
@@ -296,12 +304,58 @@
 		SeePayTableInterface.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// True while the existing layout fits: same maximum bet and the same hands in the same order.
+	/// </summary>
+	private bool LayoutMatches(PayTableBehaviour P)
+	{
+		// Compared uncapped, since the maximum can change without changing the displayed columns.
+		if( BettingSystem.GetInstance().GetMaximumBetPerHand(false) != NumVirtualColumns
+			|| P.CountPayCategories() != Rows.Length )
+		{
+			return false;
+		}
+		
+		List<EvaluationTableEntry> Entries = EvalManagerBehaviour.GetEvaluationTableForPayTable(P);
+		for(int i=0; i < Rows.Length; i++)
+		{
+			if( !Rows[i].Hand.Equals( Entries[i].GetHandType() ) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Value labels are parented to the overlay, not to their row, so each is destroyed by itself.
+	/// </summary>
+	private void DestroyColumnsAndRows()
+	{
+		foreach( SeePayTableRowBehaviour R in Rows )
+		{
+			foreach( SpriteText Label in R.Labels )
+			{
+				Object.Destroy(Label.gameObject);
+			}
+			Object.Destroy(R.gameObject);
+		}
+		for(int i=0; i < NumColumns; i++)
+		{
+			Object.Destroy(RedColumns[i].gameObject);
+			Object.Destroy(BlueColumns[i].gameObject);
+		}
+		DestroySupers();
+	}
+	
 	private void DestroySupers()
 	{
 		foreach( GameObject o in Supers )
 		{
 			Object.Destroy(o);
 		}
+		Supers.Clear();
 	}
 	
 	/// <summary>
